The solar loop engine answers every hot water request with zeros, and the amount requested is lost. After a simulation nobody can tell how much demand the loop was asked for, how large the busiest hour was, or how much of the demand fell in hours with sun. Those are the figures needed to judge whether a loop is worth sizing.

Make the engine keep a readable summary of the demand over a run, counted by hour and started afresh with each run. The quantities it already reports, and its return value, must stay as they are.

The engine's own description is blunt: Run_Ecs ignores all three of its arguments, zeroes the output quantities, copies Isr_star into Pmax and returns 0. The documented example confirms it. Run_Ecs(500, 55, 1) with Isr_star at 300 leaves Q_fou, Q_cons, Qrest and the electricity consumption at 0, whatever the requested amount. So a request for 500 and a request for 5 leave exactly the same trace, which is none.

That matters because Qrest sits at 0 even when the whole demand went unserved. Someone reading the results sees a loop that supplies nothing and leaves nothing over, with no hint that anything was asked of it. The one place where the demand passes through this engine is the aQreq argument, and it is dropped there. The irradiance value in Isr_star is at hand at the same moment, so the two can be related at no extra cost.

The tempting alternative is to make Run_Ecs compute a real solar contribution. I decide against it. That needs a collector area, an efficiency and a storage model, and I would be inventing both the figures and the physics. It would also alter Q_fou, Qrest and Pmax, which the host probably feeds into its energy balance. A record of the demand is useful now, and it is the input a later sizing would start from.

A smaller alternative is to put the unserved amount into Qrest. That is a change of result and not an additional reading, and I would have to be sure what the host does with a non-zero value there. Keeping the summary apart from the existing outputs avoids that question altogether.

The summary goes into a small class of its own, Jalvavik_Bilan_Ecs, exposed by the engine as Bilan_Ecs. It holds the number of hours with demand, how many of those had sun, the total demand, the part of it that fell in sunny hours, the largest hourly demand and the highest Isr_star met while there was demand. Part_Soleil derives the sunny share from the two totals. Six loose properties on the engine would work, but they would sit among the interface outputs and look like quantities of the current call, whereas these cover a whole run.

Counting by hour needs a notion of when an hour ends, and the engine already has the hooks: Initialise, Init_OnNewHour and Termine all exist with empty bodies. Run_Ecs therefore only gathers into two private fields, _Q_Heure and _Isr_Heure. Init_OnNewHour closes what was gathered since the previous hour, and Termine closes the last hour, which no later hour event would otherwise pick up. Both go through one private method, Cloture_Heure, so that the two paths cannot drift apart.

Take a two-hour run. In the first hour the call is Run_Ecs(500, 55, 1) with Isr_star at 300, in the second Run_Ecs(200, 55, 1) with Isr_star at 0, and then Termine runs. Today Pmax is 300 and then 0, both calls return 0, and the 700 requested is gone. With the summary, Pmax and the return values are the same, and Bilan_Ecs gives Nb_Heures 2, Nb_Heures_Soleil 1, Q_Total 700, Q_Soleil 500, Q_Heure_Max 500 and Isr_star_Max 300. Part_Soleil is 500 over 700, about 0.71.

Several calls within one hour are summed. With demands of 120 and 80 in the same hour and Isr_star at 150, the hour counts once and Q_Heure_Max becomes 200, not 120. This treats each call as a demand in its own right, which seems the natural reading of a method that takes an amount and a temperature. If the host repeats a call to iterate on the same demand, the total would count it twice; that still has to be checked against the host's loop.

Only a demand above 0 is gathered. A call with 0 marks no hour, so Nb_Heures means hours with demand and not hours simulated, and a negative amount cannot eat into the total. The comparison is also false for NaN, so one bad value does not spoil the sums for the rest of the run. The irradiance is taken with a plain greater-than test for the same reason: _Isr_Heure starts at 0 and only rises, so a negative or NaN Isr_star leaves the hour counted as sunless.

Closing is safe to repeat. Cloture_Heure adds an hour only if _Q_Heure is above 0 and then resets both fields, so a second Termine, or an hour event arriving before any demand, adds nothing. Part_Soleil returns 0 when Q_Total is 0, so reading it on an empty run gives 0 and not NaN.

Initialise starts a new summary by creating a new object instead of clearing the old one. Anyone who kept the summary of a previous run can then still compare it with the next. It also resets the two hourly fields, so an hour left open by an interrupted run does not leak into the following one. The constructor creates a summary as well, so Run_Ecs followed by Termine works even if Initialise is never called. I assume Initialise runs once per simulation, which its name suggests but which is worth confirming.

One limit deserves stating where people will read it: until Termine or the next hour event, the current hour is not yet in Bilan_Ecs. Including it live would mean recomputing the hourly maximum and the hour counts on every call, for a figure that is meant to be read at the end. The comment on the property says so. I also leave units alone; the amounts are simply in whatever unit aQreq carries.

The comments need care, because the opening description becomes false in two places: the first argument is no longer ignored, and the three hooks no longer have empty bodies. I rewrite that passage to say that the demand is counted but not served, and that the output quantities still change only in Run_Ecs. The example on Run_Ecs remains correct and gains a sentence about where the amount goes. The summary class carries no export attribute, so the way the engine is discovered is unaffected.

A test should pin down the two-hour run above, with every figure, and check next to it that Run_Ecs still returns 0 and that Pmax still equals Isr_star. Beyond that it should cover two calls in one hour, a call with 0, Termine called twice, Part_Soleil on a fresh engine, and a second Initialise that yields an empty summary while the previously held one keeps its values.

@@ -1,9 +1,10 @@
 /*
  * Computation engine paired with Jalvavik_Boucle_Solaire_Data: the host finds it through the MEF
  * export and the DataType metadata, assigns its settings through Data, then calls Run_Ecs for the
- * hot water demand. Run_Ecs ignores all three arguments, zeroes every output quantity, sets Pmax
- * to the Isr_star value assigned beforehand and returns 0. Initialise, Init_OnNewHour and Termine
- * have empty bodies, so within this class the outputs change only in Run_Ecs.
+ * hot water demand. Run_Ecs serves no demand: it zeroes every output quantity, sets Pmax to the
+ * Isr_star value assigned beforehand and returns 0. The requested amount is only counted: Run_Ecs
+ * gathers it for the current hour, Init_OnNewHour and Termine close that hour into Bilan_Ecs, and
+ * Initialise starts a new summary. Within this class the output quantities change only in Run_Ecs.
  */
 using RT2012.Extensions;
 using RT2012.Extensions.PlugOut;
@@ -12,6 +13,82 @@
 using System.ComponentModel.Composition;
 namespace T5_JALVAVIK_Boucle_Solaire
 {
+    /// <summary>
+    /// Summary of the hot water demand put to the engine during one run. Only hours with a demand
+    /// above 0 are counted; amounts keep the unit of the aQreq argument of Run_Ecs.
+    /// </summary>
+    public class Jalvavik_Bilan_Ecs
+    {
+        /// <summary>
+        /// Number of hours with a demand.
+        /// </summary>
+        public int Nb_Heures
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Number of hours with both a demand and an Isr_star above 0.
+        /// </summary>
+        public int Nb_Heures_Soleil
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Total demand.
+        /// </summary>
+        public double Q_Total
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Part of Q_Total that fell in hours with an Isr_star above 0.
+        /// </summary>
+        public double Q_Soleil
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Largest demand of a single hour.
+        /// </summary>
+        public double Q_Heure_Max
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Highest Isr_star met while there was a demand.
+        /// </summary>
+        public double Isr_star_Max
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Q_Soleil over Q_Total, from 0 to 1; 0 when there was no demand at all.
+        /// </summary>
+        public double Part_Soleil
+        {
+            get { return Q_Total > 0 ? Q_Soleil / Q_Total : 0; }
+        }
+
+        internal void Ajoute_Heure(double aQ_heure, double aIsr_heure)
+        {
+            Nb_Heures++;
+            Q_Total += aQ_heure;
+            Q_Heure_Max = Math.Max(Q_Heure_Max, aQ_heure);
+            Isr_star_Max = Math.Max(Isr_star_Max, aIsr_heure);
+            if (aIsr_heure > 0)
+            {
+                Nb_Heures_Soleil++;
+                Q_Soleil += aQ_heure;
+            }
+        }
+    }
+
     [Export(typeof(IMoteur_Generateur_Extension))]
     [ExportMetadata("DataType", "T5_JALVAVIK_Boucle_Solaire.Jalvavik_Boucle_Solaire_Data")]
     public class Jalvavik_Boucle_Solaire_Moteur :  IMoteur_Generateur_Extension, IMoteur_Boucle_Solaire, IMoteur_Service_ECS
@@ -22,6 +99,10 @@
         /// Data is assigned.
         /// </summary>
         internal Jalvavik_Boucle_Solaire_Data _Data;
+
+        // Demand and highest Isr_star of the current hour, not yet in Bilan_Ecs.
+        private double _Q_Heure;
+        private double _Isr_Heure;
         #endregion
 
         #region Constructor destructor
@@ -30,12 +111,34 @@
             // Created here because Run_Ecs writes its Electricite entry; if this object were
             // missing, that write would throw NullReferenceException.
             Q_Cef_Ecs = new RT_Consommations_Energies();
+            Bilan_Ecs = new Jalvavik_Bilan_Ecs();
         }
         ~Jalvavik_Boucle_Solaire_Moteur()
         {
             Q_Cef_Ecs = null;
         }
         #endregion //Constructor destructor
+
+        #region Bilan
+        /// <summary>
+        /// Demand counted since the last Initialise. The current hour is included only once
+        /// Init_OnNewHour or Termine has closed it.
+        /// </summary>
+        public Jalvavik_Bilan_Ecs Bilan_Ecs
+        {
+            get; private set;
+        }
+
+        private void Cloture_Heure()
+        {
+            if (_Q_Heure > 0)
+            {
+                Bilan_Ecs.Ajoute_Heure(_Q_Heure, _Isr_Heure);
+            }
+            _Q_Heure = 0;
+            _Isr_Heure = 0;
+        }
+        #endregion //Bilan
 
         #region IMoteur_Generateur Membres
         public NORBEMEX_Data_Generateur Data
@@ -156,16 +259,21 @@
 
         public void Initialise()
         {
+            // A new object, so that a summary kept from a previous run stays intact.
+            Bilan_Ecs = new Jalvavik_Bilan_Ecs();
+            _Q_Heure = 0;
+            _Isr_Heure = 0;
         }
 
         public void Init_OnNewHour(object sender, EventArgs e)
         {
+            Cloture_Heure();
         }
 
         /// <summary>
         /// Example: Run_Ecs(500, 55, 1) with Isr_star = 300 leaves Q_fou, Q_cons, Qrest and the
         /// electricity consumption at 0, sets Pmax to 300 and returns 0, whatever the requested
-        /// amount.
+        /// amount. The 500 is only counted, and shows in Bilan_Ecs once the hour is closed.
         /// </summary>
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
@@ -184,11 +292,22 @@
             // touched by this method.
             Q_Cef_Ecs[RT_Types_Energies.Electricite] = 0;
             Pmax = Isr_star;
+            // Several calls within one hour add up; a demand of 0 or less is not counted.
+            if (aQreq > 0)
+            {
+                _Q_Heure += aQreq;
+                if (Isr_star > _Isr_Heure)
+                {
+                    _Isr_Heure = Isr_star;
+                }
+            }
             return 0;
         }
 
         public void Termine(object sender, EventArgs e)
         {
+            // No new hour follows the last one, so it is closed here.
+            Cloture_Heure();
         }
         #endregion //IMoteur_Generateur Membres
 
